When a run is cancelled, an in-flight metadata sync reports the cancellation as an error: "Sync logs" or "Sync config" gets logged as failed, and that error is later shipped to the target. Cancellation should be treated as an interrupted sync, not as a target failure.

Both sync methods wrap their target call in a single `catch (Exception ex)` that logs through `_log.Error`. The token `ct` goes straight to `UpsertConfigAsync` and `AppendLogsAsync`, so a cancelled run ends up in that catch with an `OperationCanceledException`. Its message is then recorded as an error on `LogSource.Target`. In `SyncLogsAsync` it is worse: the error becomes a new log entry. The watermark is not committed, so the next drain sends the original entries plus the misleading error. The runner's final drain passes `CancellationToken.None`, so that drain succeeds and the false error reaches the target.

I want a separate `catch (OperationCanceledException) when (ct.IsCancellationRequested)` ahead of the general catch in both methods. The filter matters. If the token was not cancelled, a cancellation-typed exception, for example a client-side timeout, is still a real failure and should keep going through the existing error path. I keep swallowing the exception instead of rethrowing it. The class is documented as best-effort and non-blocking, and the drain is passed as a callback into schema and data sync, so I don't want to change what those callers see. For the config sync I log a plain Info entry saying it was cancelled, so the transcript still shows the config was not written. For the logs sync I log nothing, because the entries simply stay behind the watermark. I also return early from `SyncLogsAsync` when the token is already cancelled, which saves a call that could only fail.

Example: three unsent entries and the token cancelled during `AppendLogsAsync`. Today a fourth entry ("Sync logs", the cancellation message) is added, and the final drain ships four entries. With the change nothing is added, the watermark stays where it was, and the final drain ships exactly those three. For the config sync, a cancelled upsert today logs an error with the cancellation message. Afterwards it logs Info "Sync config" / "Cancelled".

A test should cancel the token during a fake append and assert that no Error entry appears and that a later drain with `CancellationToken.None` delivers the original entries. A second test should throw `OperationCanceledException` with an uncancelled token and assert that it is still logged as an error.

@@ -68,6 +68,12 @@
             await _target.UpsertConfigAsync(_config.Target.SchemaName, json, ct);
             _log.Info(LogSource.Target, "Sync config to __config", "");
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The run is being cancelled; that is not a failure of the target, so it is noted
+            // rather than reported as an error.
+            _log.Info(LogSource.Target, "Sync config", "Cancelled");
+        }
         catch (Exception ex)
         {
             _log.Error(LogSource.Target, "Sync config", ex.Message);
@@ -77,8 +83,11 @@
     public async Task SyncLogsAsync(CancellationToken ct)
     {
         if (!_config.Settings.SyncLogs) return;
+        // Nothing is peeked or sent once cancellation is requested; the entries stay unsent
+        // for a later drain with a live token.
+        if (ct.IsCancellationRequested) return;
         // The watermark is committed only after a successful append, so entries from a failed
-        // append are sent again on the next call.
+        // or cancelled append are sent again on the next call.
         var newLogs = _log.PeekNew(out int watermark);
         if (newLogs.Count == 0) return;
 
@@ -87,6 +96,10 @@
             await _target.AppendLogsAsync(_config.Target.SchemaName, newLogs, ct);
             _log.CommitDrain(watermark);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation is not a sync failure: log no error, leave the watermark in place.
+        }
         catch (Exception ex)
         {
             // This error is itself logged and gets shipped with the next successful drain.
